The like record has three yes/no columns: verified, locked and deleted. The model exposes them only as raw nullable integers, and any value is accepted. Every caller has to decide for itself whether null means "no", and whether a value such as 2 counts as "yes". Writers also have to remember which number stands for yes. Callers need one agreed way to read these three flags as true/false and to set them from a bool. The stored columns and their int? types must stay exactly as they are.

The class is a plain record of pass-through properties that mirror database columns. Three of those columns describe a yes/no fact. Their summaries read 是否认证, 是否禁止访问 and 是否被删除, which translate as "is verified", "is access forbidden" and "is deleted". Like_Verify, Like_Lock and Like_Delete are all declared as int? with no initializer, so each is null on a fresh object. The comment above the flag fields already states this, and adds that any integer is accepted.

That leaves every reader of a Dd_Like with a decision the model never makes. A caller that wants to skip deleted likes has a few options. It can write Like_Delete == 1, or it can write Like_Delete != 0. If it forgets the nullable case it may write Like_Delete.Value. These disagree as soon as the column holds null or some value other than 0 or 1. Because the class checks nothing on assignment, such values can arrive from the database or from any writer.

Take a record loaded with Like_Delete = 2. A caller that tests == 1 treats it as live, and a caller that tests != 0 treats it as deleted. With Like_Delete = null, the != 0 form says deleted, because null != 0 is true for a nullable int in C#. The == 1 form says not deleted, and a .Value read throws. The same record can therefore be shown in one place and hidden in another. Writers face the mirror problem, since nothing in the class says which integer means "yes".

What I want is a single interpretation kept next to the fields, so callers stop re-deriving it. For reading, I think the natural rule is that null and 0 mean "no" and every other value means "yes". A missing flag is then the same as an unset flag, which matches how the object looks right after construction. Treating any non-zero value as true is the usual reading of integer flags, and it never calls a record "no" just because someone stored an unexpected positive or negative number. For writing, true is stored as 1 and false as 0, so values written through the new path always fall in the two canonical values.

I keep the underlying storage untouched. Turning the fields into bool would change the serialized shape of this [Serializable] class. It would also break the mapping to the database columns the summaries say these properties mirror, and it would make every existing caller that assigns or reads an int? fail to compile. Like_Verify, Like_Lock and Like_Delete keep their names, types, getters and setters, and reading them still gives exactly the stored value, null included.

I expose the bool view as methods rather than as extra properties. This class is a row model whose public properties line up one-to-one with columns. The data-access code probably fills and reads it by walking its properties, and a property-based serializer would emit every public property. A new IsDeleted property could then be mistaken for a column or appear in serialized output. Methods such as IsDeleted() and SetDeleted(bool) stay out of that. They also make it clear that the bool is derived rather than stored.

The canonical numbers go into two public constants, FlagYes = 1 and FlagNo = 0, placed beside the fields. Callers that build queries by hand can then use the same values the setters write. Constants take no space in the serialized object, so the stored format is unaffected. Two private static helpers hold the rule in one place. ReadFlag returns flag.HasValue && flag.Value != FlagNo, and WriteFlag returns FlagYes or FlagNo. That way the three pairs of methods cannot drift apart.

Like_State stays outside this change. Its summary, 拥有的状态, means "the state it has", not a yes/no question. It may well hold several meaningful values, so squeezing it into a bool would lose information. The same goes for Like_Count and Like_Order, which are numbers, not flags. I add no combined helper such as "visible" either. Whether a locked but undeleted like should show is a policy for the callers, not something the record can decide.

The mutators only assign the flag. SetDeleted(true) does not stamp Like_UpDatetime, and it does not touch Like_Count. The Like_UpDatetime summary hints that the update time is used when a like is withdrawn. Still, tying the flag setter to a timestamp would be a hidden side effect the task does not ask for. Callers that bump the time today keep doing so. Reading through IsVerified(), IsLocked() or IsDeleted() never writes, so a null flag stays null after it is read.

Going back to the examples: with Like_Delete = 2, IsDeleted() returns true and the property still reads 2. With Like_Delete = null, IsDeleted() returns false and the property still reads null. After SetDeleted(false) the property reads 0, not null, so saving the record afterwards writes an explicit 0 into the column. That is intentional, because "explicitly not deleted" is what the caller said. After SetLocked(true), Like_Lock reads 1 whatever it held before.

Two comments need mending so they stay true. The class header lists which fields start as null and how the timestamps begin. It should now also say that the three yes/no flags have bool helpers with the null-and-zero-mean-no rule. The comment above the flag fields says each is null until assigned and any integer is accepted. Both statements remain true, but the comment should point to the helpers and say that Like_State has none.

Nothing existing changes behaviour. The constructor, all field initializers, every property body and the default values are as before. The new members are additive, so any code that compiles against the class today still compiles and gets the same values. The names I add use the class's existing Pascal-case style, and each carries an XML summary like the surrounding members.

A test should pin down the read rule across its edges. A new Dd_Like gives IsVerified(), IsLocked() and IsDeleted() all false. Stored values of 0 read false, while 1, 2 and -1 all read true. It should also pin down the write rule: SetVerified(true) leaves Like_Verify equal to 1 and SetVerified(false) leaves it equal to 0, and likewise for lock and delete. Finally it should check that each setter touches only its own field, so Like_State, Like_Count and both timestamps are unchanged after any of the setters run.

The helpers belong inside the Model region with the rest of the members. The constants go next to the fields they describe. Each read/write pair sits right after the property it wraps, so anyone reading Like_Delete finds its bool view directly below it.

@@ -2,7 +2,9 @@
  * Holds one like of a piece of content by a user as a serializable record of pass-through
  * properties. The type, content and user ids are plain int, so a new instance reads 0 for each
  * until set. The status and counter fields start as null, and both timestamps start at the moment
- * of construction.
+ * of construction. The three yes/no flags (verify, lock, delete) can also be read and written as
+ * bool through IsVerified/SetVerified, IsLocked/SetLocked and IsDeleted/SetDeleted: null and 0 read
+ * as false, any other value reads as true, and the setters store 1 or 0.
  */
 using System;
 
@@ -39,7 +41,8 @@
         private DateTime? _like_updatetime = DateTime.Now;
         /// <summary>
         /// These flags are int? with no defaults, so each is null until assigned, and any integer
-        /// is accepted.
+        /// is accepted. Verify, Lock and Delete are yes/no columns and have bool helpers next to
+        /// their properties; State is not a yes/no value and has none.
         /// </summary>
         private int? _like_verify;
         private int? _like_lock;
@@ -52,6 +55,16 @@
         private int? _like_order;
         private string _like_remark;
         /// <summary>
+        /// Value stored in Like_Verify, Like_Lock and Like_Delete by the bool setters for "yes".
+        /// Any non-zero value already stored is also read as "yes".
+        /// </summary>
+        public const int FlagYes = 1;
+        /// <summary>
+        /// Value stored in Like_Verify, Like_Lock and Like_Delete by the bool setters for "no".
+        /// A null flag is also read as "no".
+        /// </summary>
+        public const int FlagNo = 0;
+        /// <summary>
         /// 赞Id
         /// </summary>
         public int Like_ID
@@ -116,6 +129,21 @@
             get { return _like_verify; }
         }
         /// <summary>
+        /// Reads Like_Verify as yes/no: null and 0 give false, any other value gives true.
+        /// The stored value is not changed.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return ReadFlag(_like_verify);
+        }
+        /// <summary>
+        /// Stores FlagYes (1) or FlagNo (0) in Like_Verify.
+        /// </summary>
+        public void SetVerified(bool verified)
+        {
+            _like_verify = WriteFlag(verified);
+        }
+        /// <summary>
         /// 是否禁止访问
         /// </summary>
         public int? Like_Lock
@@ -124,6 +152,21 @@
             get { return _like_lock; }
         }
         /// <summary>
+        /// Reads Like_Lock as yes/no: null and 0 give false, any other value gives true.
+        /// The stored value is not changed.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return ReadFlag(_like_lock);
+        }
+        /// <summary>
+        /// Stores FlagYes (1) or FlagNo (0) in Like_Lock.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            _like_lock = WriteFlag(locked);
+        }
+        /// <summary>
         /// 拥有的状态
         /// </summary>
         public int? Like_State
@@ -140,6 +183,21 @@
             get { return _like_delete; }
         }
         /// <summary>
+        /// Reads Like_Delete as yes/no: null and 0 give false, any other value gives true.
+        /// The stored value is not changed.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return ReadFlag(_like_delete);
+        }
+        /// <summary>
+        /// Stores FlagYes (1) or FlagNo (0) in Like_Delete. Like_UpDatetime is not touched.
+        /// </summary>
+        public void SetDeleted(bool deleted)
+        {
+            _like_delete = WriteFlag(deleted);
+        }
+        /// <summary>
         /// 行为计数
         /// </summary>
         public int? Like_Count
@@ -162,6 +220,20 @@
         {
             set { _like_remark = value; }
             get { return _like_remark; }
+        }
+        /// <summary>
+        /// Shared reading rule for the yes/no flags: null and FlagNo are false, anything else is true.
+        /// </summary>
+        private static bool ReadFlag(int? flag)
+        {
+            return flag.HasValue && flag.Value != FlagNo;
+        }
+        /// <summary>
+        /// Shared writing rule for the yes/no flags: true becomes FlagYes, false becomes FlagNo.
+        /// </summary>
+        private static int WriteFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
         }
         #endregion Model
 
